PercentageFormatter misreads some separators and still reports the result as valid. ".5%" is accepted as 5, "1.234.567" as 1234.567, and "12.5.5" as 125.5, so a wrong percentage passes validation unnoticed.

A leading separator should count as the decimal point, so ".5" gives 0.5. A separator repeated in proper groups of three should be read as grouping, so "1.234.567" gives 1234567. Text whose separators cannot belong to one number should still give a value, but should fail validation with the existing percentage format message. "1.234,5", "1,234" and "1 000" must read as they do now.

The scan in FormatTextToAmount collects every digit into amountnumeric and keeps a divider that grows by ten for each digit after the latest separator. The value is amountnumeric divided by divider. The only thing that can make a numeric result inexact is valid_punctuation, which an unrecognised character clears. Separators never affect it, so any arrangement of commas and periods is reported as exact as long as there is a digit.

The first fault is the condition parsefield.LastIndexOf(c) > 0. It ignores a separator whose only occurrence is at index zero. For ".5", LastIndexOf returns 0, decimalcommadetected stays false, and the digit 5 leaves divider at one. The result is 5, marked exact, which is ten times the percentage that was written. The same digits with a space in front, " .5", put the period at index 1 and already give 0.5, so the outcome depends on an accident of position.

The second fault is that each separator simply restarts divider. That is right for "1.234,5", where the comma replaces the period as the decimal point and the result is 1234.5. It is wrong for "1.234.567": the second period restarts divider, three digits follow, and 1234567 divided by 1000 gives 1234.567. A period that has already separated thousands cannot also be the decimal point of the same number.

The third fault is that nothing looks at the digit groups. "12.5.5" becomes 1255 divided by 10, which is 125.5, and it is marked exact. No number is written that way. The text more likely holds a stray mark or two values run together, and this is exactly the kind of input that Validate should turn down.

I keep the basic rule that the last separator is the decimal point, because it is what makes both "1.234,5" and "1,234.5" work without knowing the culture. I add one exception and one check. The exception is that a last separator equal to the grouping character before it is itself a grouping mark. The check is that grouping marks must have one to three digits before the first of them and exactly three after each, and must all be the same character.

Choosing the decimal character from DecimalSymbol or from the current culture would be an alternative. I reject it, because text that reads correctly today under the last-separator rule would then change meaning with a setting. A regular expression over the whole text is also possible, but it would have to repeat the handling of spaces, of '%' and of the look-alike letters that the loop already does. Following the separators inside the existing loop avoids keeping two descriptions of the same input in step.

The bookkeeping goes into a small private nested class, SeparatorLayout, which the loop informs through AddDigit and AddSeparator. It holds the number of separators, the digits since the last one, the digits before the first one, and the last and grouping characters. The loop's noofplaces counter already counts digits since the last separator, but it is only ever reset and incremented, so the new class takes over its role and the counter goes away.

A separator's role is only known once the next one arrives, so AddSeparator judges the previous separator, not the new one. When the second separator comes, the first is known to be a grouping mark, and leadingdigits is checked at that point. With a single separator nothing is judged, so "1,234" stays 1.234 and "1234,5" stays 1234.5. The single separator in "1,234" is ambiguous, and for a percentage the decimal reading is the one I want to preserve.

With the new lines, ".5" sets decimalcommadetected at the period, the digit raises divider to 10, and the value is 0.5. There is only one separator, so the layout is well formed and the result is exact. For "1.234.567" the leading run has one digit, the middle run has three and so does the last, and both separators are periods. LastSeparatorGroups is therefore true, divider goes back to one, and the value is an exact 1234567.

For "12.5.5" the second period finds only one digit since the first, so groupsbroken is set. I leave the value at 125.5, as it is today, and only withdraw ExactNumeric. Validate already distinguishes numeric from exact results: a numeric but inexact field gets InvalidPercentageFormatMessage and a return value of false. No new error code is needed, and the user still gets a formatted suggestion to correct.

Other malformed texts follow the same path. "12..5" stays 12.5 but becomes inexact, because no digits stand between the two periods. "12.5." stays 125 and becomes inexact as well, which matters because that value is ten times too large and passes today. "1234.567,8" fails because four digits precede the first grouping mark. Numbers grouped in twos, such as "12,34,567.5", are rejected too; I accept that, since groups of three are the stated rule. A trailing decimal separator as in "5." or "1.234," remains exact, because a decimal point may have no digits after it.

Look-alike letters have to count as digits for grouping, or "1.2S4,5" would be rejected although its letter is read as 5. That is why AddDigit is called in both branches that extend amountnumeric. Spaces do not touch the layout, so "1 000" still gives 1000, and '%' still ends the scan before any later separator could be recorded. Overflow needs one comment corrected: divider itself exceeds the decimal range at 29 places, and a text with a lone leading separator can now get that far. It raises the same OverflowException that Validate already catches.

I do not want a new setting for stricter or looser reading. PercentageFormatter is restored from XML through XmlConverter.ConvertFromXml, and Formatter names it in an XmlInclude attribute, so an additional data member would reach the stored form. The new class is private and exists only during one scan, which leaves the serialised shape alone. FieldFormatterCollection needs no change either, because no public signature moves.

A test should pin the value and the return value of Validate together, since the fault lies in their combination. I would cover ".5" and ",5%" as 0.5 and true, "1.234.567" as 1234567 and true, and "12.5.5", "12..5" and "1234.567,8" as false with the format message. It should also hold "1.234,5", "1,234.5", "1,234", "5." and "1 000" at their present values with true. A case with a look-alike letter inside a group, such as "1.2S4,5" giving 1254.5, guards the second call to AddDigit.

@@ -1,10 +1,11 @@
 /*
  * Parses percentage text into a decimal and formats it with a set number of decimal places and a
  * set decimal symbol. Validate clears the previous result, handles blank input, and calls
- * FormatTextToAmount. That scan is simpler than the amount parser: it skips spaces, stops at '%',
- * maps look-alike letters to digits and takes the last separator as the decimal point. Any numeric
- * result is formatted, but only an exact one, with no unrecognised character, makes Validate
- * return true.
+ * FormatTextToAmount. That scan is simpler than the amount parser: it skips spaces, stops at '%'
+ * and maps look-alike letters to digits. The last separator is the decimal point, unless the same
+ * character already groups the digits before it; then the number has no decimal point. Any numeric
+ * result is formatted, but only an exact one, with no unrecognised character and with separators
+ * that fit one number, makes Validate return true.
  */
 namespace DalsaTix.Core.Model.Capture.Formatting
 {
@@ -63,7 +64,8 @@
 
             try
             {
-                // Overflow occurs only once the digits built up pass decimal's range.
+                // Overflow occurs once the digits built up, or the power of ten that places the
+                // decimal point, pass decimal's range.
                 formatterfield = this.FormatTextToAmount(value);
             }
             catch (OverflowException)
@@ -88,7 +90,8 @@
 
             if (formatterfield.IsNumeric)
             {
-                // Numeric but inexact input gets the format text.
+                // Numeric but inexact input gets the format text, whether a character was not
+                // recognised or the separators do not fit one number.
                 this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.InvalidPercentageFormatMessage);
             }
             else
@@ -150,8 +153,10 @@
         /// <summary>
         /// Builds every digit into one integer; divider grows by ten for each digit after the
         /// latest separator, and the value is the integer divided by divider. A later separator
-        /// restarts divider, so in "1.234,5" the comma wins and the result is 1234.5, with no check
-        /// on grouping.
+        /// restarts divider, so in "1.234,5" the comma wins and the result is 1234.5. When the last
+        /// separator only continues the grouping, as in "1.234.567", there is no decimal point and
+        /// the result is 1234567. Separators that do not fit one number, as in "12.5.5", keep the
+        /// last one as the decimal point, but the result is marked inexact.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "ok")]
@@ -164,7 +169,7 @@
             decimal DecimalPoint = decimal.One;
             decimal ten = new decimal(10);
 
-            long noofplaces = 0;
+            var separators = new SeparatorLayout();
             long countdigits = 0;
             bool decimalcommadetected;
             bool valid_punctuation = true;
@@ -189,25 +194,20 @@
                     case '9':
                         countdigits++;
                         amountnumeric = (amountnumeric * ten) + ((int)c - (int)'0');
+                        separators.AddDigit();
                         if (decimalcommadetected == true)
                         {
                             divider *= ten;
-                            noofplaces++;
                         }
 
                         break;
                     case ',':
                     case '.':
-                        // A separator counts only if the same character also occurs past index
-                        // zero, so a lone leading separator is ignored and ".5" reads as 5.
-                        if (parsefield.LastIndexOf(c) > 0)
-                        {
-                            decimalcommadetected = true;
-                            divider = DecimalPoint;
-                            noofplaces = 0;
-                            break;
-                        }
-
+                        // Every separator counts, a leading one included, so ".5" reads as 0.5.
+                        // Each is taken as the decimal point until another one follows.
+                        decimalcommadetected = true;
+                        divider = DecimalPoint;
+                        separators.AddSeparator(c);
                         break;
                     case '%':
                         // '%' ends the scan and anything after it is ignored, so "12%abc" gives an
@@ -240,10 +240,12 @@
                             {
                                 amountnumeric = (amountnumeric * ten) + ln_number;
                                 countdigits++;
+
+                                // A mapped letter fills a place in its group like any digit.
+                                separators.AddDigit();
                                 if (decimalcommadetected == true)
                                 {
                                     divider *= ten;
-                                    noofplaces++;
                                 }
                             }
                         }
@@ -260,9 +262,18 @@
             // With no digits or mapped letters, the result's flags stay as constructed.
             if (countdigits >= 1)
             {
+                bool valid_separators = separators.IsWellFormed;
+
+                // In "1.234.567" the last separator groups as well, so no digit is a decimal
+                // place. A malformed layout keeps the last separator as the decimal point.
+                if (valid_separators == true && separators.LastSeparatorGroups)
+                {
+                    divider = DecimalPoint;
+                }
+
                 amount.Value = amountnumeric / divider;
                 amount.IsNumeric = true;
-                if (valid_punctuation == true)
+                if (valid_punctuation == true && valid_separators == true)
                 {
                     amount.ExactNumeric = true;
                 }
@@ -278,5 +289,101 @@
 
             return amount;
         }
+
+        /// <summary>
+        /// Follows the digits and separators of one text in reading order and judges whether the
+        /// separators can belong to a single number. Every separator except the last must be a
+        /// grouping mark; the last is the decimal point, or one more grouping mark if it is the
+        /// same character.
+        /// </summary>
+        private sealed class SeparatorLayout
+        {
+            /// <summary>
+            /// Number of digits that must follow each grouping mark.
+            /// </summary>
+            private const int GroupLength = 3;
+
+            private int separatorcount;
+            private int leadingdigits;
+            private int digitsinrun;
+            private char lastseparator;
+            private char groupseparator;
+            private bool groupsbroken;
+
+            /// <summary>
+            /// Gets a value indicating whether the last separator is the same character as the
+            /// grouping marks before it, so that it cannot be the decimal point.
+            /// </summary>
+            public bool LastSeparatorGroups
+            {
+                get
+                {
+                    return this.separatorcount > 1 && this.lastseparator == this.groupseparator;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the separators seen so far fit one number. A text
+            /// with no separator or with a single one always does.
+            /// </summary>
+            public bool IsWellFormed
+            {
+                get
+                {
+                    if (this.groupsbroken)
+                    {
+                        return false;
+                    }
+
+                    // Any number of digits may follow a decimal point, none included, but a
+                    // grouping mark at the end still needs its full group.
+                    return !this.LastSeparatorGroups || this.digitsinrun == GroupLength;
+                }
+            }
+
+            /// <summary>
+            /// Counts a digit, or a letter read as one, after the latest separator.
+            /// </summary>
+            public void AddDigit()
+            {
+                this.digitsinrun++;
+            }
+
+            /// <summary>
+            /// Records a separator. Its arrival shows that the one before it was a grouping mark,
+            /// so it is the previous separator that is checked here.
+            /// </summary>
+            /// <param name="separator">The separator character.</param>
+            public void AddSeparator(char separator)
+            {
+                if (this.separatorcount == 0)
+                {
+                    this.leadingdigits = this.digitsinrun;
+                }
+                else
+                {
+                    if (this.separatorcount == 1)
+                    {
+                        this.groupseparator = this.lastseparator;
+
+                        // One to three digits must stand before the first grouping mark.
+                        if (this.leadingdigits < 1 || this.leadingdigits > GroupLength)
+                        {
+                            this.groupsbroken = true;
+                        }
+                    }
+
+                    // All grouping marks are the same character, each with a full group after it.
+                    if (this.lastseparator != this.groupseparator || this.digitsinrun != GroupLength)
+                    {
+                        this.groupsbroken = true;
+                    }
+                }
+
+                this.lastseparator = separator;
+                this.separatorcount++;
+                this.digitsinrun = 0;
+            }
+        }
     }
 }
